The odds of what a ball turns into inside the changer are fixed in code: draws 1–10 give a flying ball, 11–20 bubble gum, 21–30 a bouncy ball and 31–100 an exploding ball. Only `randomLimit` can be tuned from the inspector, and it can only add a band where nothing happens. A level designer who wants more bubble gum, or no exploding balls at all, has to change code. The chance of each special object should be adjustable per changer. With untouched settings, every draw must give the same result as today.

When a ball enters, `OnTriggerEnter` checks `instansiateRandom` against four hard-coded ranges. The comment on `randomLimit` says the draw runs from 1 up to `randomLimit` minus one, so the default of 101 gives 1 to 100. The ranges are 1–10 for `flyingBall`, 11–20 for `bubbleGum`, 21–30 for `bouncyBall` and 31–100 for `explodingBall`. They are literal numbers in the `if` conditions. The one public knob, `randomLimit`, only stretches the draw. Raising it adds values above 100, which match no band, so the ball passes through. It cannot change the balance between the four kinds.

That is the gap. A designer placing several changers in a level cannot make one of them favour bubble gum, or turn off a kind on a changer, without editing the script. Such a change would then apply to every changer in the scene.

I want four public integer fields, one per special object: `flyingBallChance`, `bubbleGumChance`, `bouncyBallChance` and `explodingBallChance`. Each is the width of its band. The bands are laid end to end in the order the conditions already use. The defaults are 10, 10, 10 and 70, which rebuild the present bands exactly. Keeping `randomLimit` as the size of the draw also keeps pass-through available. Any draw above the sum of the four chances matches nothing and leaves the ball alone, just as values above 100 do now when the limit is raised.

I thought about computing the bands from fractions of `randomLimit` instead. But the draw already produces whole numbers, and the existing conditions compare against whole numbers. Band widths in those same units keep the meaning plain: "10" means ten of the possible draws. I also thought about a single array of weights. The four prefabs are already separate named fields, though, and a matching named chance beside each reads better in the inspector. It also leaves the branch bodies alone.

In `OnTriggerEnter` I compute the four cumulative tops once, before the branches. The flying ball branch keeps its lower bound of 1 and ends at the first top. Each later branch runs from just above the previous top up to its own top. Using "greater than the previous top" gives the same result as "at least the previous top plus one" for the whole-number draws, including one case worth noting. When a chance is zero, its top equals the previous top, and the condition becomes impossible. The kind is then switched off with no special case. Negative values would fold a band back over an earlier one, so each chance is clamped to zero with `Mathf.Max` while the tops are summed. The branches stay disjoint, so at most one replacement happens per entry, as now. The bodies keep their prefab, spawn position, velocity and `DestroyBall` call unchanged.

The comment on `randomLimit` names the four fixed bands, and that will no longer be true. I rewrite it to say that the bands come from the chance fields in that order, that the defaults give 1–10, 11–20, 21–30 and 31–100, and that draws above the sum pass the ball through. The new fields get short summaries saying that negative values count as zero.

Two examples. With the defaults, a draw of 25 gives tops of 10, 20, 30 and 100, so it lands in the bouncy ball band, as it does today under the literal 21–30 check. Now set `bubbleGumChance` to 0 and `bouncyBallChance` to 20. The tops become 10, 10, 30 and 100. A draw of 15 used to produce bubble gum and now produces a bouncy ball, while bubble gum can no longer appear. Or set `explodingBallChance` to 50 and keep the rest. The last top is 80, so a draw of 95 replaces nothing and the ball keeps going, where it used to explode.

Callers are unaffected. The test sets up the component with `Add<BallChanger>` and relies on the parameterless defaults. Every existing field keeps its name and default. The new fields are plain public ints that serialise alongside the others, so scenes saved before this simply pick up the defaults.

A test should pin down several things. Default chances must map draws 1, 10, 11, 20, 21, 30, 31 and 100 to the same prefabs as the current literals. A zero chance must never spawn its prefab. Negative chances must behave like zero. A draw above the sum must leave the ball undestroyed. Because the draw happens every frame, a test would probably set `instansiateRandom` through reflection, or set `randomLimit` to 2 to force a draw of 1, before triggering the entry.

@@ -19,23 +19,47 @@
 	private float instansiateRandom;
 	/// <summary>
 	/// Random.Range with int arguments leaves out the upper limit, so the default 101 gives 1 to
-	/// 100. The four bands 1-10, 11-20, 21-30 and 31-100 cover that whole range, so at the default
-	/// limit every ball that enters is replaced.
+	/// 100. The draw is matched against consecutive bands sized by the four chance fields, in the
+	/// order flying ball, bubble gum, bouncy ball, exploding ball. With the default chances the
+	/// bands are 1-10, 11-20, 21-30 and 31-100, so at the default limit every ball that enters is
+	/// replaced. Draws above the sum of the chances leave the ball untouched.
 	/// </summary>
 	public int randomLimit = 101;
+	
+	/// <summary>
+	/// Width of the band of draws that turns a ball into a flying ball. Negative values count as 0.
+	/// </summary>
+	public int flyingBallChance = 10;
+	/// <summary>
+	/// Width of the band of draws that turns a ball into bubble gum. Negative values count as 0.
+	/// </summary>
+	public int bubbleGumChance = 10;
+	/// <summary>
+	/// Width of the band of draws that turns a ball into a bouncy ball. Negative values count as 0.
+	/// </summary>
+	public int bouncyBallChance = 10;
+	/// <summary>
+	/// Width of the band of draws that turns a ball into an exploding ball. Negative values count as 0.
+	/// </summary>
+	public int explodingBallChance = 70;
 	
 	void OnTriggerEnter(Collider colider)
 	{
 		if(colider.gameObject.tag.Equals("ball"))
 		{
-		if(instansiateRandom >=1 && instansiateRandom <=10)
+		int flyingBallTop = Mathf.Max(0, flyingBallChance);
+		int bubbleGumTop = flyingBallTop + Mathf.Max(0, bubbleGumChance);
+		int bouncyBallTop = bubbleGumTop + Mathf.Max(0, bouncyBallChance);
+		int explodingBallTop = bouncyBallTop + Mathf.Max(0, explodingBallChance);
+		
+		if(instansiateRandom >=1 && instansiateRandom <=flyingBallTop)
 		{
 			// The flying ball spawns offset by vectorToMove and is given no velocity.
 			Instantiate(flyingBall, changerExit.transform.position +vectorToMove , Quaternion.EulerAngles(0,0,0));
 			colider.GetComponent<Ball>().DestroyBall();
 		}
 		
-        if(instansiateRandom >=11 && instansiateRandom <=20)
+        if(instansiateRandom >flyingBallTop && instansiateRandom <=bubbleGumTop)
         {
 			GameObject bubbleGumInstance = (GameObject)Instantiate(bubbleGum, changerExit.transform.position,Quaternion.EulerAngles(0,0,0) ) ;
 			bubbleGumInstance.rigidbody.velocity = changerExit.transform.right * colider.rigidbody.velocity.magnitude ;
@@ -43,7 +67,7 @@
 
 			}
 
-        if (instansiateRandom >= 21 && instansiateRandom <= 30)
+        if (instansiateRandom > bubbleGumTop && instansiateRandom <= bouncyBallTop)
         {
 			GameObject bouncyBallInstance= (GameObject)Instantiate(bouncyBall, changerExit.transform.position,Quaternion.EulerAngles(0,0,0) );
 			bouncyBallInstance.rigidbody.velocity = changerExit.transform.right * colider.rigidbody.velocity.magnitude ;
@@ -51,7 +75,7 @@
 			
         }
 		
-		if(instansiateRandom >=31 && instansiateRandom <=100)
+		if(instansiateRandom >bouncyBallTop && instansiateRandom <=explodingBallTop)
         {
 			GameObject explodingBallInstance =(GameObject) Instantiate(explodingBall, changerExit.transform.position,Quaternion.EulerAngles(0,0,0) ) ;
 			explodingBallInstance.rigidbody.velocity = changerExit.transform.right * colider.rigidbody.velocity.magnitude ;
